The Service property of the AppsFlyer component carries its whole construction recipe inline: a multi-statement factory nested in a null-coalescing assignment, with the same look-up-and-throw sequence written out twice for the data router and the payments component. That makes a small lazy property hard to read, and any further dependency would mean another copy of the check. Please simplify it so the property shows only the lazy access and the lookup rule is stated once. Behaviour must stay as it is: same exception type and messages, same order of checks, same service obtained from the singleton holder.

The Service getter does two jobs at once. It is a lazy accessor, returning _service when that is set and otherwise filling it from CoreTechSingleton.GetOrAddSingletonObject. It also holds, as a block lambda inside that same expression, the full recipe for building an AppsFlyerService. To see that the property is merely a cached read, I have to find the matching brackets around a dozen lines of construction code.

Inside the lambda the repetition is plain. For DataRouterComponent the code calls GetComponent, compares the result with null and throws an Exception with a fixed text; for PaymentsComponent it does exactly the same with another type and another text. Only those two things vary, so the rule "this component must sit on the same GameObject" is really one operation with a type parameter and a message. I want it written once, as a small private generic method, with the construction itself in a private method that reads as two lookups and a constructor call.

I considered only moving the lambda body into a method and leaving the two checks alone. That would tidy the property but keep the duplication, which is the part that grows if another dependency is ever needed. The other direction, a helper that returns each component's Service directly, would change the sequence: today both components are found before either Service is read. If the router's Service were read first, a missing payments component would be noticed only after that read, and Service on a component of this kind is probably lazy too. So the helper returns the component, and both Service reads stay in the constructor call, router first and payments second, as now.

The return type of the construction method matters more than it looks. The present lambda returns an AppsFlyerService expression, so if GetOrAddSingletonObject is generic, as the call suggests, its type argument is probably inferred as the concrete class. A singleton holder may well use that type as its key. Declaring the new method as returning IAppsFlyerService would still compile, yet it could quietly register the service under a different key. I therefore return AppsFlyerService and say why in the comment. I also keep a lambda around the call instead of passing a method group, so the argument has the same shape for overload resolution.

The null check needs the same care. Unity overloads equality on its objects, and the present comparisons on the concrete component types get that overload. In an unconstrained generic method, comparing with null would be a plain reference test, which can miss Unity's placeholder for an absent component in the editor. Constraining T to Component makes the compiler choose Unity's operator, so the check keeps its meaning. Component comes from UnityEngine, and Exception is already thrown here, so no import changes.

Two inputs show that results hold. Take a GameObject with a DataRouterComponent but no PaymentsComponent, and a factory that actually runs: the present lines pass the first check and throw an Exception with the text "No payments component"; the new lines return the router from the first lookup and throw the same type and text from the second. With neither component present, both versions throw "No data router", because the router is looked up first. When both exist, both versions hand the router service and the payments service to the same constructor. The only visible trace is a stack trace with the new method names in it.

If the factory throws, the assignment to _service never completes, so the field stays null and the next read tries again. That holds in both forms, since the coalescing assignment itself is untouched. The comment at the top of the file says how the service is built, so I name the construction method there to point a reader to the right spot.

A test should pin what could slip: the exact message for each missing component, the router message winning when both are absent, and a second read of Service returning the same instance. It is also worth checking in CoreTechSingleton how objects are keyed, to confirm that the concrete return type is what preserves the registration.

@@ -1,8 +1,9 @@
 /*
  * Exposes the AppsFlyer service as a Unity component. The Service property lazily obtains an
- * AppsFlyerService built from the DataRouterComponent and PaymentsComponent on the same
- * GameObject. Every event, property and the InitializeAppsFlyer method forward to it, and Awake
- * reads Service, so the service and its init-data subscription exist once the component wakes.
+ * AppsFlyerService, which CreateService builds from the DataRouterComponent and PaymentsComponent
+ * on the same GameObject. Every event, property and the InitializeAppsFlyer method forward to it,
+ * and Awake reads Service, so the service and its init-data subscription exist once the component
+ * wakes.
  */
 namespace SelneTia.CyleBex.Integration.Tracking
 {
@@ -88,21 +89,7 @@
         /// longer constructor are not wired here.
         /// </summary>
         public IAppsFlyerService Service =>
-            _service ?? (_service = CoreTechSingleton.GetOrAddSingletonObject(() =>
-                {
-                    var dataRouter = GetComponent<DataRouterComponent>();
-                    if (dataRouter == null)
-                        throw new Exception("No data router");
-
-                    var payments = GetComponent<PaymentsComponent>();
-                    if (payments == null)
-                        throw new Exception("No payments component");
-
-                    var routerService = dataRouter.Service;
-                    var paymentsService = payments.Service;
-                    return new AppsFlyerService(routerService, paymentsService);
-                }
-            ));
+            _service ?? (_service = CoreTechSingleton.GetOrAddSingletonObject(() => CreateService()));
 
 
         /// <summary>
@@ -141,5 +128,34 @@
         }
 
         #endregion
+
+        #region Service creation
+
+        /// <summary>
+        /// Finds both components before reading either Service. Returns the concrete type because
+        /// that is the type CoreTechSingleton is given.
+        /// </summary>
+        private AppsFlyerService CreateService()
+        {
+            var dataRouter = GetRequiredComponent<DataRouterComponent>("No data router");
+            var payments = GetRequiredComponent<PaymentsComponent>("No payments component");
+
+            return new AppsFlyerService(dataRouter.Service, payments.Service);
+        }
+
+        /// <summary>
+        /// Throws with the given message if the GameObject has no such component. The constraint
+        /// makes the null check use Unity's own equality.
+        /// </summary>
+        private T GetRequiredComponent<T>(string missingMessage) where T : Component
+        {
+            var component = GetComponent<T>();
+            if (component == null)
+                throw new Exception(missingMessage);
+
+            return component;
+        }
+
+        #endregion
     }
 }
